A page destination's position cannot be given as a left and top pair. Setting Top always overwrites the left coordinate, so callers must remember to set Top first and Left afterwards. Doing it the other way round silently loses the left value. Scripts that build bookmarks or go-to actions pointing at a spot on a page fall into this trap easily.

Please add a single call that sets both coordinates together. It should give the same result whatever order a caller would otherwise have used. Document how it behaves on rotated pages.

The Top setter of PDFPageDestination works out two stored values, t and l. It writes t into base.Top and then always writes l into this.Left. On an unrotated page with a raw page object, l is 0. When there is no page, or the page has no raw page object, l stays at its initial 0. On rotated pages the switch fills l from the value or from a page edge. In every branch the existing Left is replaced. The comment next to the assignment already says that setting Top after Left loses the earlier Left value, so the problem is known and only documented.

Right now the only safe pattern is to set Top first and Left second. Nothing in the API makes that order visible, apart from a comment inside the setter. A destination is, in practice, a point on a page, so a call that takes both coordinates fits this class's job. It also removes the ordering trap without changing what Top does for anyone who relies on it today.

One option is to stop the Top setter from touching Left. That would change results for existing callers who set only Top and expect Left to be 0, or expect the rotated mapping. I leave the setter alone. Instead I add a public method that takes left and top, assigns Top through the existing property, and then assigns Left. This reuses the rotation logic and the bottom-up conversion exactly as they are, with no second copy of the switch.

Rotated pages need a decision. For 90, 180 and 270 degrees, the setter deliberately decides both stored coordinates: the top value may go into Left, and the other coordinate becomes 0 or a page edge. Writing the caller's left over that would break the mapping. So on those pages the method ignores left, and the doc comment says so. A small private helper decides this case. It requires a page, a non-null RawPage, and a rotation other than Rotate0Degrees, which matches exactly the branches where the switch computes l itself. Pages without a raw page object take the else branch in the setter, so they count as unrotated, and left is applied.

Two examples, with a 792 high unrotated page that has a raw page object. If a caller sets Left to 50 and then Top to 100 today, the stored top is 692 and Left ends up 0. With the new call and arguments 50 and 100, the stored top is still 692, and Left is then set to 50. On a page rotated 90 degrees, the same call stores Left 100 and top 0, as setting Top alone does now. The 50 is dropped by design.

Without a page, the Top setter stores the value unchanged and Left is 0. The new call then sets Left to the given left. Because the method goes through the public Top property, a page assigned later still follows the same rules as before. Nothing new happens there.

The documentation needs updating in three places. The class summary should point readers who want both coordinates at the new call, and say that Top alone resets the left coordinate. The Top property summary should state that reset outright, since today it is buried in a setter comment. That setter comment should name the alternative. The new method goes in its own Methods region after the Properties region. Existing constructors and the Page and Top members keep their signatures and behaviour, so code that creates destinations with either constructor is unaffected.

Tests should pin down four cases. On an unrotated page, both argument orders of the old two-step approach compare against the new call, and the call keeps the given left with the flipped top. On a 90 degree page, left is ignored and the result equals setting Top alone. With no page, both values are stored as given. Setting Top by itself must still reset Left exactly as before.

@@ -15,6 +15,7 @@
     /// <para>Use this kind of destination in PDFGoToAction objects to specify where the document after GoTo action is executed on the specified <see cref="PDFPage"/>. For more information about PDF destinations please refer to Section 8.2.1 of PDF32000_2008.</para>
     /// <para>The page must be one of those in the array returned by the pages Kids array.</para>
     /// <para>To specify a top value relative to the top of the page, pass the Top value as a negative number i.e. minus the required measurement. This is because destinations are always measured from the bottom of the page from the bottom upwards. The PdfDestination class automatically makes this calculation for you if you use the Top property, but if you use a coordinate based constructor you must factor this in yourself.</para>
+    /// <para>Setting the Top property on its own also resets the left coordinate. To set both coordinates together, use <see cref="SetPosition"/>.</para>
     /// </summary>
     /// <seealso cref="PDFPageBaseDestination"/>
     ///  <seealso cref="PDFFitPageDestination"/>
@@ -127,6 +128,8 @@
         /// <para>define v as the value user will read from reading the saved file they created.</para>
         /// <para>t = h - y.</para>
         /// <para> t = v.</para>
+        /// <para>Setting this property also overwrites <c>Left</c>; use <see cref="SetPosition"/> to set
+        /// the left and top coordinates together.</para>
         /// 
         /// </summary>
         /// 
@@ -179,10 +182,40 @@
                 }
                 base.Top = t;
                 // Left is always overwritten, so setting Top after Left loses the earlier Left
-                // value.
+                // value; SetPosition sets both coordinates in one call.
                 this.Left = l;
             }
         }
         #endregion Properties        
+        #region Methods
+
+        /// <summary>
+        /// Sets the left and top coordinates of the destination in one call.
+        /// <para>The <paramref name="top"/> value is interpreted exactly as by the <see cref="Top"/> property.
+        /// Because setting <see cref="Top"/> overwrites the left coordinate, <paramref name="left"/> is
+        /// applied afterwards, so the result does not depend on the order of the two assignments.</para>
+        /// <para>On a page rotated by 90, 180 or 270 degrees the rotation decides both stored
+        /// coordinates, so <paramref name="left"/> is ignored there.</para>
+        /// </summary>
+        /// <param name="left">The left coordinate of the destination.</param>
+        /// <param name="top">The top coordinate of the destination, as accepted by <see cref="Top"/>.</param>
+        public void SetPosition(double left, double top)
+        {
+            this.Top = top;
+            if (!IsRotatedPage())
+                this.Left = left;
+        }
+
+        /// <summary>
+        /// Returns true when the Top setter maps the value according to a page rotation other
+        /// than 0 degrees, in which case it also fixes the left coordinate.
+        /// </summary>
+        private bool IsRotatedPage()
+        {
+            return Page != null && this._page.RawPage != null
+                && Page.Rotation != PDFRotationMode.Rotate0Degrees;
+        }
+
+        #endregion Methods
     }    
 }
